The product movement report drops every rest row that started before the chosen period, even if it was still open during it, and every row that started inside the period but ended after it. Users need a way to see all rows that were in stock at some point in the period. It should be an optional filter setting, off by default, so the report looks as it does today unless someone asks for it.

LoadItems decides by period in a single condition with two branches. Both demand that StartTime is on or after Filter.DateFrom. The first also wants EndTime to be no later than Filter.DateTill, the second wants EndTime to be null. So the question it answers is roughly "which rows began in this window and finished in it, or have not finished at all". That is a reasonable question, but for a movement report it is not the only one: a row that spans the opening edge of the window, or starts inside it and ends after it, never shows up, although its goods were there during the period.

Take a window from 1 March 2024 to the last instant of 31 March 2024. A row that started on 10 January and has no end fails both branches on StartTime, so it is missing today. A row running from 20 March to 5 April passes the StartTime test, but it fails the first branch on EndTime and the second because EndTime is set, so it is missing too. With the new setting on, both come back: each starts no later than DateTill, and each either has no end or ends on or after DateFrom.

I don't want to loosen the existing condition for everyone, because the present selection is what the form gets now and people may compare reports against it. A boolean on ProductMovementFilter fits, since the filter already holds the period and its labels. Being a plain bool it starts as false, so a filter that nobody touches still takes the old condition, which I keep word for word. Moving DateFrom back by hand is no substitute: it also pulls in rows that ended long before the period, and it does nothing for rows that end after DateTill.

The new mode is an ordinary interval overlap test with both edges inclusive, so a row that ends exactly at DateFrom or starts exactly at DateTill counts. It is not a strict superset of the old one. An open row that started on 10 April passes today, because the open branch never looks at DateTill, while the overlap test rejects it as not yet begun in March. That is right for the question being asked, but it can surprise someone who expects the setting only to add rows, so the comment should say it. I choose between two Where calls on the same source rather than putting the flag inside the predicate, which keeps each query simple for the provider. The document date condition after it goes on narrowing whichever query was picked.

The form creates this view model and calls LoadItems through its loading helper, and neither call has to change. It probably needs a checkbox bound to the new property before users can reach it, which is separate work. A test should pin the January, March-to-April and April rows with the setting off and on, a row that ended in February and stays out both ways, and the two inclusive edges.

@@ -47,11 +47,21 @@
             // using block.
             using (var db = DbContext()) {
                 var service = new BatchRestService(db);
-                // A row passes if it started on or after DateFrom and either ended by DateTill or
-                // has no end yet; a row with no end is kept whatever its start after DateFrom.
-                var query = service.Rest.Where(r =>
-                    (r.StartTime >= Filter.DateFrom && r.EndTime <= Filter.DateTill)
-                    || (r.StartTime >= Filter.DateFrom && r.EndTime == null));
+                var rest = service.Rest;
+                // With ActiveInPeriod set, a row passes if its lifetime overlaps the window, edges
+                // included: it started by DateTill and has no end yet or ended on or after
+                // DateFrom. An open row that started after DateTill is left out in this mode.
+                //
+                // Otherwise a row passes if it started on or after DateFrom and either ended by
+                // DateTill or has no end yet; a row with no end is kept whatever its start after
+                // DateFrom.
+                var query = Filter.ActiveInPeriod
+                    ? rest.Where(r =>
+                        r.StartTime <= Filter.DateTill
+                        && (r.EndTime == null || r.EndTime >= Filter.DateFrom))
+                    : rest.Where(r =>
+                        (r.StartTime >= Filter.DateFrom && r.EndTime <= Filter.DateTill)
+                        || (r.StartTime >= Filter.DateFrom && r.EndTime == null));
 
                 // A null DocumentDate leaves this condition off; a set value must equal the row's
                 // date exactly, time of day included.
@@ -157,6 +167,13 @@
         public DateTime DateTill { get; set; }
 
         /// <summary>
+        /// Показывать все партии, остаток которых существовал в течение периода, в том числе
+        /// начатые до него или завершенные после него. По умолчанию выключено.
+        /// </summary>
+        [DisplayName("Действовавшие в периоде")]
+        public bool ActiveInPeriod { get; set; }
+
+        /// <summary>
         /// Дата документа поступления
         /// </summary>
         [DisplayName("дата документа")]
